The assistant can read a platform's recent errors only when it already knows the platform's name. A question such as "what is failing right now?" has no answer, because a blank name gives null and nothing else looks across the facilities. Make it possible to read, in one go, every named platform that is currently in its error state. Each name should appear once, under the same service-before-dependency rule as a read by name, with the most recent error first. No failures should give an empty result, and a missing manager null. Reading by name must behave as it does today.

Today the only way in is Read, which takes a manager and a name. It trims the name, walks manager.FacilitiesSnapshot(), and keeps the facilities whose Tags[0] equals that name regardless of case. It then takes one of them, and its documentation says a blank name gives null. That suits "how is payments doing?", but it leaves the more natural first question, which platforms are failing, with nothing to call. The information exists on each facility, since the view is filled with InErrorState from facility.IsInErrorState. What is missing is a way to ask for it without a name.

The cause is that Read does three jobs in one body: it finds usable facilities, picks one for a name, and turns that one into a PlatformView. Only the middle job really depends on the requested name. If I separate the three, an overview becomes the same first and last jobs with a different selection between them, and both entry points share their rules instead of merely resembling each other.

I consider letting a blank name mean "everything", but Read returns a single PlatformView, and null already has a documented meaning there. The assistant's bootstrapper hands the result of Read(manager, name) straight to a task completion, so the signature and the null cases have to stay as they are. Another route is to return only the failing names and let the caller call Read for each. That walks all facilities again for every name, and a platform could recover between the two steps. A separate public method, ReadFailing, that returns finished views avoids both problems.

The first shared piece is NamedFacilities. It carries over the checks for a destroyed game object, a missing component and empty Tags, and adds one: Tags[0] must not be blank. The overview needs that, because a view with no name is useless to someone who wants to ask a follow-up question. It cannot alter Read, since the requested name is never blank by the time matching happens, and so a blank tag could never equal it.

The second piece is Preferred, which holds the existing rule that an instrumented service wins over a dependency with the same Name. In Read it receives the facilities that match the name; in ReadFailing it receives each group of facilities whose names match when case is ignored. OrderByDescending is stable, so ties still go to whichever facility comes first in the snapshot. Since the comment about this rule moves away from Read, I state the rule in the documentation of Read's name parameter, where a caller will look for it.

The order of picking and filtering matters. Suppose "orders" exists as a healthy service and also as a failing dependency. If I filter on the error state first, the overview lists "orders" as failing, and a read of "orders" then returns the healthy service. I therefore pick first and filter afterwards, so the overview and the follow-up read speak about the same facility. The price is that the dependency's failure stays out of the overview, just as it already stays out of a read by name. Changing that would mean changing the rule itself, which is a separate decision.

I also filter on view.InErrorState and not on the facility. IsInErrorState probably depends on how long ago the last error happened, so two reads of it might disagree at the boundary. Building the view first reads it once, and every view returned is then sure to say it is in error. This copies some recent errors for healthy platforms only to discard them, which I accept because these are recent-error rings and should be small, and the question is asked on demand.

For ordering, the latest error first is the most helpful answer. Errors inside a view are span errors followed by log errors, not sorted by time, so neither the first nor the last entry can be trusted to be the newest. I take the maximum of At across the list. A facility might be in its error state while its list is empty, and a plain Max would then throw for a non-nullable timestamp, so DefaultIfEmpty supplies the default value and such a platform sorts last. Equal times fall back to the name, which keeps the answer steady from one call to the next.

Take a scene with a service "Stock" in error whose latest error is at 12:10, a dependency "payments" in error with its latest at 12:05, and the two "orders" facilities above. Under the present lines, " PAYMENTS " resolves to the payments facility, and a blank name gives null, so the set of failures is out of reach. Under the new lines " PAYMENTS " still resolves to the same facility, and ReadFailing gives two views, Stock and then payments. "orders" is absent because its service is healthy. If both platforms recover, the result is an empty list, while a null manager gives null, so "nothing is wrong" and "cannot tell" stay distinct.

One oddity remains on purpose. Read trims the requested name but not the tag, so a facility whose tag itself has surrounding spaces can show up in the overview and yet not be found by name. Trimming tags would change what Read matches, so I leave it. The bootstrapper also needs its own follow-up before the assistant can offer this question; until then the new method is simply available.

Tests should pin the "orders" pair both ways round, with the service failing and with only the dependency failing, and names that differ only in case collapsing into one view. They should also cover a failing platform whose newest error is a span listed before older log errors, one with no errors at all sorting last without an exception, and blank tags being left out. For Read, a trimmed, differently cased name and an unknown name giving null are worth holding fixed, since its lookup now goes through the shared pieces.

@@ -10,7 +10,8 @@
 namespace Scenes.Grid.Scenes.Process.Scripts.FacilityDataSource;
 
 /// <summary>
-/// Reads one platform's presentation state from its facility control.
+/// Reads platform presentation state from the facility controls: one platform by name, or every platform
+/// that is failing now.
 ///
 /// The assistant reads the result through the surface. A local scene read, no external service.
 /// </summary>
@@ -22,7 +23,7 @@
     /// <see cref="GenericFacilityControl.RecentLogs"/> ring.
     /// </summary>
     /// <param name="manager">The diagnostics manager; may be null.</param>
-    /// <param name="name">The facility key (its resolved Name) to resolve.</param>
+    /// <param name="name">The facility key (its resolved Name) to resolve; a service is read ahead of a dependency with the same Name.</param>
     /// <returns>The platform's presentation state, or null when no manager is available, the name is blank, or no facility carries it.</returns>
     public static PlatformView Read(ServiceDiagnosticsManagerControl manager, string name)
     {
@@ -33,19 +34,47 @@
 
         // Leading and trailing spaces in the requested name are ignored; the match ignores case.
         string wanted = name.Trim();
-        GenericFacilityControl facility = manager.FacilitiesSnapshot()
-            .Where(go => go != null)
-            .Select(go => go.GetComponent<GenericFacilityControl>())
-            .Where(f => f != null && f.Tags != null && f.Tags.Length > 0 && string.Equals(f.Tags[0], wanted, StringComparison.OrdinalIgnoreCase))
-            // a service (instrumented) wins when both a service and a dependency carry the same Name
-            .OrderByDescending(f => f.IsInstrumented)
-            .FirstOrDefault();
+        GenericFacilityControl facility = Preferred(NamedFacilities(manager)
+            .Where(f => string.Equals(f.Tags[0], wanted, StringComparison.OrdinalIgnoreCase)));
         // No facility carries the name, so the result is null rather than an empty view.
         if (facility == null)
         {
             return null;
         }
 
+        return ToView(facility);
+    }
+
+    /// <summary>
+    /// Reads every named platform that is in its error state now, for a question that names no platform.
+    /// </summary>
+    /// <param name="manager">The diagnostics manager; may be null.</param>
+    /// <returns>The failing platforms, latest error first; empty when none is failing, null when no manager is available.</returns>
+    public static IReadOnlyList<PlatformView> ReadFailing(ServiceDiagnosticsManagerControl manager)
+    {
+        if (manager == null)
+        {
+            return null;
+        }
+
+        return NamedFacilities(manager)
+            // pick per name before filtering, so each view is of the facility a read by name resolves to
+            .GroupBy(f => f.Tags[0], StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => ToView(Preferred(sameName)))
+            .Where(view => view.InErrorState)
+            // a failing platform with no recorded error sorts last
+            .OrderByDescending(view => view.Errors.Select(error => error.At).DefaultIfEmpty().Max())
+            .ThenBy(view => view.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the presentation state of one facility.
+    /// </summary>
+    /// <param name="facility">The facility; not null.</param>
+    /// <returns>The platform's presentation state.</returns>
+    private static PlatformView ToView(GenericFacilityControl facility)
+    {
         // Span errors come first, then log errors, each in ring order; the list is not sorted by
         // time.
         List<PlatformError> errors = new List<PlatformError>();
@@ -78,6 +107,30 @@
     }
 
     /// <summary>
+    /// Lists the live facilities that carry a Name; one with a blank Name cannot be asked for and is left out.
+    /// </summary>
+    /// <param name="manager">The diagnostics manager; not null.</param>
+    /// <returns>The named facilities, in snapshot order.</returns>
+    private static IEnumerable<GenericFacilityControl> NamedFacilities(ServiceDiagnosticsManagerControl manager)
+    {
+        return manager.FacilitiesSnapshot()
+            .Where(go => go != null)
+            .Select(go => go.GetComponent<GenericFacilityControl>())
+            .Where(f => f != null && f.Tags != null && f.Tags.Length > 0 && !string.IsNullOrWhiteSpace(f.Tags[0]));
+    }
+
+    /// <summary>
+    /// Picks the facility to read among those that carry the same Name.
+    /// </summary>
+    /// <param name="sameName">The facilities that share one Name; may be empty.</param>
+    /// <returns>The facility to read, or null when there is none.</returns>
+    private static GenericFacilityControl Preferred(IEnumerable<GenericFacilityControl> sameName)
+    {
+        // a service (instrumented) wins when both a service and a dependency carry the same Name
+        return sameName.OrderByDescending(f => f.IsInstrumented).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Normalises a timestamp typed as DateTime. A Kind-Unspecified DateTime is taken as UTC rather than re-read as local.
     /// </summary>
     /// <param name="at">The timestamp.</param>
